The report-creation form can start a second batch of reports while the first is still running. During a batch, clicking "Create report" again, double-clicking a row or pressing Enter starts another pass over the selected templates. The same reports get written twice. The two passes overwrite each other's status text, and the first one to finish hides the spinner while the other is still working. "Customise template" can also open the editor halfway through a batch. While reports are being created, the create and customise buttons should be greyed out, and any further create or customise request should be ignored until the batch finishes.

Every way to ask for reports ends up in the parameterless CreateReportAsync. That covers the button and context-menu handler CreateReport, the OnGridCellMouseDoubleClick override and the OnGridEnterKeyUp override. Each one discards the task, so nothing stops a second call while the first is still awaiting. That method only checks that at least one row is selected. It then loops over grid.GetSelectedIds(), awaiting TryGetReportTemplateAsync and the base CreateReportAsync for each one. Its finally calls ctlStatus.ClearStatusAndHideProgressSpinner.

Those awaits hand control back to the message loop, so the form keeps taking input during a batch. That is the gap.

Here is an example. The user selects three templates and clicks Create report, then presses Enter while the first one is still being written. Today a second loop starts over the same three ids, and six reports come out instead of three. The status line switches between the two loops' template names. Whichever loop finishes first runs its finally and hides the spinner, even though the other loop is still creating reports. With the change, the Enter press is ignored and exactly three reports are created. The buttons come back only after the last one is written.

The fix is a private flag, isCreatingReports, that says a batch is running. A small helper, SetCreatingReports, sets the flag and enables or disables btnCreateReport and btnCustomise to match. CreateReportAsync returns at once if the flag is already set. Otherwise, after the selection check, it turns the busy state on just before the try, and the finally turns it off after clearing the status. Turning the flag on happens synchronously, before the first await. A second click, double-click or key press is handled by the UI thread only after control comes back to the message loop, so it always sees the flag set. No lock is needed.

I also considered disabling the grid, or the whole bottom panel, during a batch. Disabling the grid would stop the user from scrolling or looking at other templates for no real gain. The panel contains ctlStatus, whose spinner should stay live. Disabling only the two action buttons is the smallest change that matches what the user can see.

The context menu entries are added with items.Add(btnCustomise, …) and items.Add(btnCreateReport, …). Those may or may not follow the buttons' Enabled state; that still has to be checked. Either way the flag check inside the handlers covers them. The same goes for the double-click and Enter overrides, which need no change because they already route through CreateReportAsync.

Customise gets the same early return on the flag. Opening the read-only editor with base.Edit while the loop is still writing files would stack a modal editor over a busy form. Its doc comment is extended to list this third case where it does nothing. The doc comment on CreateReportAsync is extended to describe the busy state.

Several edge cases matter. If nothing is selected, the method returns before the busy state is set, so the buttons never flicker. If a template's fetch returns null, the loop just moves on, as it does today. If a creation throws, the finally still clears the status and then re-enables the buttons, so the form never stays locked. The order inside the finally is deliberate: clear first, then re-enable, so the buttons come back only once the spinner is gone. Nothing that callers see changes. The constructors, the designer layout and the way the form is created and shown all stay the same. Button text, tab order and the report-writing behaviour are also untouched.

A UI test should cover three things. First, start a batch over one or more templates and assert that Create report and Customise template are disabled while it runs. Second, assert that triggering Create report again, or Enter on the grid, during the batch does not create extra reports. Third, after the batch, assert that both buttons are enabled again and the status is empty. A second test should force a creation failure and check that the buttons still come back enabled.

@@ -29,6 +29,7 @@
 		private BtnButton btnCreateReport;
 		private CtlStatus ctlStatus;
 		private LblLabel lblSeparatorStatus;
+		private bool isCreatingReports;
 		/// <summary>
 		///Required designer variable.
 		/// </summary>
@@ -76,11 +77,14 @@
 		}
 
 		/// <summary>
-		/// Opens the current template in the base editor with read-only set to true; no current row
-		/// or a failed fetch (already reported by the base) does nothing.
+		/// Opens the current template in the base editor with read-only set to true; no current row,
+		/// a batch of reports still being created, or a failed fetch (already reported by the base)
+		/// does nothing.
 		/// </summary>
 		private async void Customise(object sender, EventArgs e)
 		{
+			if (isCreatingReports)
+				return;
 			var templateInfo = this.ReportTemplateInfo;							// from base class FormReportTemplateBase
 			if (templateInfo == null)
 				return;
@@ -108,14 +112,18 @@
 		/// <summary>
 		/// Templates are created one after another, each awaited before the next, and the status
 		/// text names the template in progress; the finally clears the spinner even if a creation
-		/// throws.
+		/// throws. While a batch runs, the create and customise buttons are disabled and any further
+		/// request to create or customise is ignored, so a second batch cannot start over the first.
 		/// </summary>
 		private async Task CreateReportAsync()
 		{
+			if (isCreatingReports)
+				return;
 			var selectedRows = grid.SelectedRows;
 			if (selectedRows.Count == 0)
 				return;
 
+			SetCreatingReports(true);
 			try
 			{
 				var ids = grid.GetSelectedIds();
@@ -133,7 +141,19 @@
 			finally
 			{
 				ctlStatus.ClearStatusAndHideProgressSpinner();
+				SetCreatingReports(false);
 			}
+		}
+
+		/// <summary>
+		/// Marks whether a batch of reports is being created, and enables or disables the create
+		/// and customise buttons to match.
+		/// </summary>
+		private void SetCreatingReports(bool creating)
+		{
+			isCreatingReports = creating;
+			btnCreateReport.Enabled = !creating;
+			btnCustomise.Enabled = !creating;
 		}
 		/// <summary>
 		///Clean up any resources being used.
